The low-performance check that offers to switch to low quality has its limits fixed in code at 15 fps and 15 seconds, and it cannot be turned off. Designers need to tune the rate and how long it must last per build or device target, or disable the offer entirely, from the inspector. Unless changed, behaviour should stay exactly as it is now.

FrameRateMonitor runs every Update. It returns early if it has already fired this run or the game lacks focus. It also stops for good if the saved quality is Low. Otherwise any frame where 1f/Time.unscaledDeltaTime is at or below 15 adds the clamped unscaled delta to LowFPSTimer, and any faster frame resets the timer to 0. Once the timer reaches 15 seconds, it logs an analytics event and raises the AskPoorPerformance question. Both 15s are literals inside the method, so the only way to change the sensitivity, or to stop the offer during a demo or on a device class where it is unwanted, is to edit code.

I will expose three serialized public fields next to the private timer state: an enable switch, a frame-rate threshold and a duration in seconds. Their defaults are true, 15f and 15f, so a scene with no inspector changes behaves as today. Scenes built in code also get these defaults, because the object is created with Add and field initializers still run. I prefer plain inspector fields over a new saved setting. This is a tuning knob for the build, not a player choice, and adding it to PlayerSettings would change the stored settings format. I also leave the existing early return for Low quality alone. It sets HasLowFPSActivated, and that is a separate rule.

When the switch is off, the monitor returns early and zeroes LowFPSTimer. It does not set HasLowFPSActivated. That way, turning the switch back on at runtime makes the check start again from a clean count, rather than reusing stale slow time or staying off for the rest of the run. The disabled check comes after the focus check, so the order of the existing early returns does not change. A threshold of 0 or below can never be met, because 1/dt is positive, so in practice it also disables the offer. A duration of 0 or below fires on the first slow frame. Both are extreme choices the designer makes on purpose, so I do not clamp them.

For example, take a device running steadily at 20 fps, so dt is 0.05. Today 1/0.05 = 20 is not at or below 15, so the timer is reset every frame and the offer never appears. With the threshold set to 25, the frame counts as slow. The timer climbs by 0.05 per frame and, with the duration left at 15, fires after 300 frames. At 10 fps with defaults, the result is identical before and after: each 0.1 s frame adds 0.1, and the offer appears after 15 seconds.

The comments that quote 15 fps and 15 seconds need rewording to refer to the fields: the timer summary, the method summary, the 0.0667 s note and the maximumDeltaTime note. A test should check that defaults still fire after 15 seconds of 10 fps frames, that a raised threshold catches 20 fps frames, and that the switch off keeps the popup hidden and the timer at zero.

@@ -84,9 +84,21 @@
 	public bool InterstitialWanted {get;set;}
 	public List<IAB_PriceHandler> PriceHandlers = new List<IAB_PriceHandler> ();
 	/// <summary>
-	/// Seconds of consecutive slow frames; reset by any frame faster than 15 fps.
+	/// Seconds of consecutive slow frames; reset by any frame faster than LowFPSThreshold.
 	/// </summary>
 	float LowFPSTimer;
+	/// <summary>
+	/// When false the frame rate check is skipped, so the low quality offer never appears.
+	/// </summary>
+	public bool LowFPSPromptEnabled = true;
+	/// <summary>
+	/// Frames at or below this rate, in frames per second, count as slow. 15 by default.
+	/// </summary>
+	public float LowFPSThreshold = 15f;
+	/// <summary>
+	/// Seconds of unbroken slow frames before the low quality offer appears. 15 by default.
+	/// </summary>
+	public float LowFPSDuration = 15f;
 	/// <summary>
 	/// Once set, the frame rate check stops for the rest of the run.
 	/// </summary>
@@ -669,13 +681,20 @@
 	}
 	
 	/// <summary>
-	/// Offers to switch to low quality after 15 seconds of frames at or below 15 fps, counted
-	/// without a break. It runs at most once a run and never while Low quality is set.
+	/// Offers to switch to low quality after LowFPSDuration seconds of frames at or below
+	/// LowFPSThreshold fps, counted without a break. It runs at most once a run, never while Low
+	/// quality is set and never while LowFPSPromptEnabled is false.
 	/// </summary>
 	void FrameRateMonitor ()
 	{
 		if (HasLowFPSActivated || !HasGameFocus)
 		{
+			return;
+		}
+		if (!LowFPSPromptEnabled)
+		{
+			// Cleared so re-enabling starts the count afresh.
+			LowFPSTimer = 0;
 			return;
 		}
 		if (SaveDataManager.Instance.PlayerSettings.QualityLevel == QualityLevels.Low)
@@ -684,13 +703,13 @@
 			return;
 		}
 		
-		// A frame of 0.0667 s or longer is 15 fps or less.
-		if (1f/Time.unscaledDeltaTime <= 15f)
-		{
-			// Each frame adds at most Time.maximumDeltaTime, so one long stall can't reach 15
-			// seconds at once.
+		// At the default threshold of 15, a frame of 0.0667 s or longer counts as slow.
+		if (1f/Time.unscaledDeltaTime <= LowFPSThreshold)
+		{
+			// Each frame adds at most Time.maximumDeltaTime, so one long stall can't fill
+			// LowFPSDuration at once.
 			LowFPSTimer += Mathf.Clamp (Time.unscaledDeltaTime, 0f, Time.maximumDeltaTime);
-			if (LowFPSTimer >= 15f)
+			if (LowFPSTimer >= LowFPSDuration)
 			{
 				HasLowFPSActivated = true;
 				GoogleAnalytics.Instance.LogEvent ("Poor Performance", "Message Displayed", string.Empty, 0);
